When a user sets up a mail rule for a sender who already has a rule into one of their folders, the form refuses with "User is already assigned to a folder." The only way to send that sender's mail to another folder is to find the old rule in the grid, remove it, confirm, and then add it again. The Add button should instead offer to move the existing rule to the chosen folder, after a confirmation that defaults to No. The grid should then show the new folder without a reload. Picking the same folder, or a sender with more than one such rule, should still be refused as it is today.

Today btnAdd_Click checks that both combos have a value. It then calls CheckUserAssignedToAnotherFolder, which runs a count(*) over MAIL_RULES joined to MAIL_FOLDER_MSTR. The count is limited to folders created by the logged-in user and to FROM_LOGIN equal to the chosen sender. Any count above zero throws "User is already assigned to a folder." and the add stops. The comment next to that call says so plainly: the form never gives one sender a second folder of the same user. That rule is sound, but it leaves a real gap. Nothing on the form can change which folder an existing rule points to. The user has to remove the rule and add it again, a two-step, confirm-and-retype round trip to change one column.

The cause is that the check only returns a number. The count tells btnAdd_Click that a rule exists, but not which rule or which folder. So the only thing it can do is refuse. To offer a move, the check has to hand back the existing rule's RULE_ID and FOLDER_ID, and the folder name so the question can be worded in terms the user knows.

I therefore change the query in CheckUserAssignedToAnotherFolder from count(*) to selecting MAIL_RULES.RULE_ID, MAIL_RULES.FOLDER_ID and MAIL_FOLDER_MSTR.FOLDER_NAME. The join and WHERE clause stay the same. Reccount becomes the number of rows returned, so callers still get a count with the same meaning. The method gains three ref parameters for the first matching rule's ID, folder ID and folder name. The method is private, and btnAdd_Click is its only caller here, so widening the signature touches nothing else. Its summary needs rewriting. It used to say that Reccount is written only when a table with a row comes back. Now Reccount is written whenever a table comes back, zero included. The three new values are written only when at least one row matches.

I considered a separate lookup method that leaves the count query alone. That would mean running the same join twice for the same click and keeping two WHERE clauses in step. One query that returns the rows serves both needs. The row count equals what count(*) gave for the same WHERE, so the refusal logic keeps the same numbers.

In btnAdd_Click, the branch for Reccount above zero now splits. If there is more than one matching rule, or the one rule already points at the chosen folder, the add is refused with the same text as today. Moving to the same folder would do nothing, and with several rules it is not clear which one to move. Otherwise the user sees a Yes/No question that names the sender, the current folder and the chosen folder. It uses MessageBoxDefaultButton.Button2, the same way btnRemove_Click does, so pressing Enter does not change anything. Answering No sets iRet to 1 and returns, which shows nothing more. This mirrors how a No in btnRemove_Click is treated.

Answering Yes calls a new private method, MoveRuleToFolder, with the rule ID, the chosen folder ID and the chosen folder's text. It runs "UPDATE MAIL_RULES SET FOLDER_ID = x WHERE (RULE_ID = y)" through oTools.ExecuteSQL. Both values are integers: the rule ID comes from Convert.ToInt32 on the row read back, and the folder ID from Convert.ToInt32 on cmbFolder.SelectedValue, the same conversion the insert already uses. I treat only a result of exactly -1 as failure, as the insert and the delete do, so the three write paths behave alike. After the move btnAdd_Click returns without going on to GetRuleID and the insert, because no new rule is wanted.

For the grid, I follow the existing habit of changing the local table rather than reloading. MoveRuleToFolder walks oDsMailRuleDetails.Tables[0] for the row whose RULE_ID matches. It sets FOLDER_NAME and FOLDER_ID on that row, calls AcceptChanges and refreshes xtlMailRuleDetails. I skip rows whose RowState is Deleted while walking. btnRemove_Click removes grid nodes through DeleteNode and does not call AcceptChanges, so a removed rule may still sit in the table as a deleted row, and reading a field of such a row throws.

There is one case where no grid row matches. The grid query filters on MAIL_RULES.CREATED_BY, while the check filters on MAIL_FOLDER_MSTR.CREATED_BY. A rule into this user's folder that was created under another login would be found by the check but would probably not be in the grid. In that case I call FillGrid rather than leave the grid stale. FillGrid already rebinds the DataSource and KeyFieldName, and it reports failure through its ref string, which I pass straight through.

Example one: the user is logged in and has folders 3 "Projects" and 5 "Archive". There is one rule with RULE_ID 12 from sender "clerk01" into folder 3. They pick "clerk01" and "Archive". Today the count returns 1 and the message "User is already assigned to a folder." appears. With the new lines, Reccount is 1, iExistingRuleId is 12, iExistingFolderId is 3 and sExistingFolderName is "Projects". Since 3 differs from 5, the question reads "User clerk01 is already assigned to folder Projects. Move the rule to folder Archive?". On Yes the update runs with FOLDER_ID = 5 and RULE_ID = 12, and the grid row with RULE_ID 12 now shows "Archive" and 5. No new RULE_ID is taken.

Example two: the same user picks "clerk01" and "Projects". Today this gives the refusal. With the new lines Reccount is 1 but the existing folder 3 equals the chosen folder 3, so the same refusal text appears and nothing is asked. A sender with no rule into the user's folders gets Reccount 0, and the click goes on through GetRuleID and the insert exactly as before.

The check still uses cmbFromUser.Text while the insert uses SelectedValue. Since LOGIN_NAME is both display and value member, these agree, and I leave that as it is. I build the chosen folder ID inside the move branch rather than moving the insert's conversion. That keeps the insert line unchanged. The comment above the check call in btnAdd_Click, the method summary of btnAdd_Click and the class summary all claim or imply that an existing rule always stops the add, so each of them is reworded to describe the move.

A test should pin down several things. A sender with one rule into a different folder, answered Yes, ends with a single MAIL_RULES row carrying the new FOLDER_ID and the old RULE_ID, and the grid row shows the new folder name. Answered No, nothing changes and no message appears. Choosing the rule's current folder still shows "User is already assigned to a folder." A sender with two rules into the user's folders is still refused. A sender without rules is still inserted with max RULE_ID plus one. It is also worth one case where a rule was removed in the same session before a move, to show that the deleted row in the table does not break the grid update.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Lists the mail rules created by the logged-in user. Each rule ties one sender login
-	/// (FROM_LOGIN) to one of that user's non-fixed folders by FOLDER_ID.
+	/// (FROM_LOGIN) to one of that user's non-fixed folders by FOLDER_ID. Adding a rule for a
+	/// sender who already has one into another of those folders offers to move that rule instead.
 	/// </summary>
 	public class frmMsgRule : System.Windows.Forms.Form
 	{
@@ -301,9 +302,10 @@
 		}
 
 		/// <summary>
-		/// Steps run in order: both combos must be set, the sender must not already have a rule
-		/// into this user's folders, then the next ID is taken, the row is inserted, and the grid
-		/// gets a local row instead of a reload.
+		/// Steps run in order: both combos must be set, then the sender's existing rules into this
+		/// user's folders are looked up. With exactly one rule into another folder the user is asked
+		/// whether to move it there; otherwise any existing rule stops the add. With none, the next
+		/// ID is taken, the row is inserted, and the grid gets a local row instead of a reload.
 		/// </summary>
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
@@ -329,10 +331,14 @@
 
 				//Check if user is already assigned to another folder
 				int Reccount = 0;
+				int iExistingRuleId = 0;
+				int iExistingFolderId = 0;
+				string sExistingFolderName = "";
 				// Reccount counts rules whose sender is the chosen login and whose folder belongs
-				// to the current user. Any count above 0 stops the add, so this form never gives
-				// one sender a second folder of the same user.
-				iRet = CheckUserAssignedToAnotherFolder(ref Reccount, ref sErr);
+				// to the current user. A single rule into another folder can be moved to the chosen
+				// folder; more than one rule, or a rule into the chosen folder, still stops the add,
+				// so this form never gives one sender a second folder of the same user.
+				iRet = CheckUserAssignedToAnotherFolder(ref Reccount, ref iExistingRuleId, ref iExistingFolderId, ref sExistingFolderName, ref sErr);
 				if (iRet < 0)
 				{
 					throw new System.Exception(sErr);
@@ -340,7 +346,29 @@
 
 				if (Reccount > 0)
 				{
-					throw new System.Exception("User is already assigned to a folder.");
+					int iChosenFolderId = Convert.ToInt32(cmbFolder.SelectedValue.ToString());
+					if (Reccount > 1 || iExistingFolderId == iChosenFolderId)
+					{
+						throw new System.Exception("User is already assigned to a folder.");
+					}
+
+					// Button2 makes No the default, so pressing Enter does not move the rule.
+					if (MessageBox.Show("User " + cmbFromUser.Text.Trim() + " is already assigned to folder " + sExistingFolderName +
+						". Move the rule to folder " + cmbFolder.Text.Trim() + "?", oTools.ApplicationName
+						, System.Windows.Forms.MessageBoxButtons.YesNo
+						, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						// Answering No leaves the rule where it is and shows no message.
+						iRet = 1;
+						return;
+					}
+
+					iRet = MoveRuleToFolder(iExistingRuleId, iChosenFolderId, cmbFolder.Text.Trim().ToString(), ref sErr);
+					if (iRet < 0)
+					{
+						throw new Exception(sErr);
+					}
+					return;
 				}
 
 				//Get Rule ID
@@ -400,10 +428,11 @@
 
 
 		/// <summary>
-		/// Reccount is only written when a table with a row comes back; otherwise the caller's
-		/// value stays as it was.
-		/// </summary>
-		private int CheckUserAssignedToAnotherFolder(ref int Reccount, ref string sErr)
+		/// Reccount is only written when a table comes back; it is then the number of matching
+		/// rules, 0 included. The rule ID, folder ID and folder name are only written when at least
+		/// one rule matches and describe the first one; otherwise the caller's values stay as they were.
+		/// </summary>
+		private int CheckUserAssignedToAnotherFolder(ref int Reccount, ref int iExistingRuleId, ref int iExistingFolderId, ref string sExistingFolderName, ref string sErr)
 		{
 			iRet = -1;
 			DataSet oDs = new DataSet();
@@ -412,7 +441,8 @@
 
 				sSQL = new string[1];
 				sSQL[0] = "*, " +
-									"SELECT count(*) FROM MAIL_RULES INNER JOIN MAIL_FOLDER_MSTR ON " +
+									"SELECT MAIL_RULES.RULE_ID, MAIL_RULES.FOLDER_ID, MAIL_FOLDER_MSTR.FOLDER_NAME " +
+									"FROM MAIL_RULES INNER JOIN MAIL_FOLDER_MSTR ON " +
 									"MAIL_RULES.FOLDER_ID = MAIL_FOLDER_MSTR.FOLDER_ID " +
 									"WHERE (MAIL_FOLDER_MSTR.CREATED_BY =  N'" + oTools.CompileSQL(oTools.LoginName) + "')" +
 									"AND (MAIL_RULES.FROM_LOGIN =  N'" + oTools.CompileSQL(cmbFromUser.Text.ToString()) + "')";
@@ -424,9 +454,16 @@
 					 ref sErr);
 
 				if (iRet < 0) throw new Exception(sErr);
-				if (oDs.Tables.Count > 0 && oDs.Tables[0].Rows.Count > 0)
-				{
-					Reccount = Convert.ToInt32(oDs.Tables[0].Rows[0][0].ToString()) ;
+				if (oDs.Tables.Count > 0)
+				{
+					Reccount = oDs.Tables[0].Rows.Count;
+					if (Reccount > 0)
+					{
+						DataRow drRule = oDs.Tables[0].Rows[0];
+						iExistingRuleId = Convert.ToInt32(drRule["RULE_ID"].ToString());
+						iExistingFolderId = Convert.ToInt32(drRule["FOLDER_ID"].ToString());
+						sExistingFolderName = drRule["FOLDER_NAME"].ToString();
+					}
 				}
 
 				iRet = 1;
@@ -442,6 +479,80 @@
 				sErr = e1.Message;
 				return iRet;
 			}
+			return iRet;
+		}
+
+		/// <summary>
+		/// Points an existing rule at another folder of this user and updates its row in the grid.
+		/// Returns 1 on success, or -1 with sErr set. If the rule has no row in the grid, the grid
+		/// is reloaded instead.
+		/// </summary>
+		private int MoveRuleToFolder(int iRuleId, int iFolderId, string sFolderName, ref string sErr)
+		{
+			sSQL = new string[1];
+			sStatus = new string[1];
+			iRet = -1;
+
+			try
+			{
+				sSQL[0] = "UPDATE MAIL_RULES SET FOLDER_ID = " + iFolderId + " WHERE (RULE_ID = " + iRuleId + ")";
+
+				iRet = oTools.ExecuteSQL(
+					oTools.Native,
+					sSQL,
+					ref sStatus,
+					ref sErr);
+
+				// As with the insert, only a result of exactly -1 is treated as a failed update.
+				if (iRet == -1)
+				{
+					throw new Exception(sErr);
+				}
+
+				//Update the Grid
+				DataRow drRule = null;
+				foreach (DataRow dr in oDsMailRuleDetails.Tables[0].Rows)
+				{
+					// Rows removed from the grid may still be in the table as deleted rows.
+					if (dr.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
+					if (Convert.ToInt32(dr["RULE_ID"].ToString()) == iRuleId)
+					{
+						drRule = dr;
+						break;
+					}
+				}
+
+				if (drRule == null)
+				{
+					iRet = FillGrid(ref sErr);
+					if (iRet < 0)
+					{
+						throw new Exception(sErr);
+					}
+				}
+				else
+				{
+					drRule["FOLDER_NAME"] = sFolderName;
+					drRule["FOLDER_ID"] = iFolderId;
+					oDsMailRuleDetails.AcceptChanges();
+					xtlMailRuleDetails.Refresh();
+				}
+			}
+			catch (Exception e1)
+			{
+				try
+				{
+					oTools.ErrorLog(e1.ToString(), e1.Message, "", this.Name, "Mail");
+				}
+				catch (Exception) { }
+				sErr = e1.Message;
+				iRet = -1;
+				return iRet;
+			}
+			iRet = 1;
 			return iRet;
 		}
 
